When an avatar row receives an unlock or select event whose payload is not a single int id, it ignores the event silently. The new marker or highlight then stays stale and nothing says why. Such events should leave a warning in the Unity console naming the event, the payload type that arrived and what was not refreshed. Valid events should behave as today and log nothing.

Both id-carrying handlers in the row test the payload with `args is EventArgsOne<int> arg` and do their work only inside that branch. There is no other branch, so if the event is raised with a different payload, the handler simply returns. For the unlock event that means `RefreshNewIcon` is not reached; for the select event, `RefreshActiveNode` is not reached. On screen this looks like a row that failed to update, which is easily mistaken for a data or binding problem. The raising side and this side agree on the payload only by convention, so a mismatch is a plausible slip when an event changes shape, and it leaves no trace here.

I want the failed type test to speak up while the successful path stays as it is. An else on the outer condition does exactly that. In the unlock handler the placement matters: the inner comparison with `currentConfig.Id` is false for every row whose avatar is not the unlocked one, and that is normal traffic. Attaching the warning there would flood the console on each unlock, so it belongs to the type test only. Throwing would be wrong too, because today a bad payload is harmless to the row and could stay that way.

Take a row bound to avatar 5. A select event carrying an `EventArgsOne<int>` with 5 calls `RefreshActiveNode(5)` before and after, with no log. If the same id arrives as an `EventArgsOne<string>` holding "5", the present lines do nothing at all; the new lines still leave the highlight alone but warn that Player_Avatar_Select_Change was ignored, that `EventArgsOne<int>` was expected, which type came instead, and that the highlight was not refreshed. An unlock event for avatar 3 reaching row 5 with a proper int stays quiet in both versions.

A null payload also fails the type test, so the message has to cope with it; it prints "null" rather than calling `GetType` on nothing. For real objects I print the full type rather than its short `Name`, because the short name of a generic type drops the type argument, and int versus string is precisely the detail needed. I also keep `currentConfig` out of the message: the ignored path does not touch it now, and reading it there could introduce an exception if an event arrives before the row is bound. `Debug.LogWarning` fits, since the event is dropped but the row carries on.

The avatar list keeps one item per GameObject, so a single bad event probably produces one warning per live row. I accept that: the texts are identical, so the console can collapse them, whereas a warn-once flag would hide later occurrences. A test should pin down that a wrong or null payload gives one warning per handler call with the event name and leaves the row untouched, and that an int payload, matching or not, logs nothing.

@@ -121,6 +121,12 @@
                 RefreshNewIcon();
             }
         }
+        else
+        {
+            // Only a wrong payload is reported; an unlock of another row's avatar is normal.
+            WarnUnexpectedArgs(nameof(GameEventDefines.Player_Avatar_Unlock), args,
+                "new marker not refreshed");
+        }
     }
 
     [EventBinding(GameEventDefines.Player_Avatar_Select_Change)]
@@ -130,6 +136,25 @@
         {
             RefreshActiveNode(arg.param1);
         }
+        else
+        {
+            WarnUnexpectedArgs(nameof(GameEventDefines.Player_Avatar_Select_Change), args,
+                "highlight not refreshed");
+        }
+    }
+
+    /// <summary>
+    /// Reports an avatar id event whose payload is not a single int. The row ignores such an event
+    /// and keeps its old look, so without this the mismatch would go unnoticed.
+    /// </summary>
+    private static void WarnUnexpectedArgs(string eventName, BaseEventArgs args, string consequence)
+    {
+        // The full type is printed because the short name of a generic type omits its argument,
+        // which is the part most likely to be wrong.
+        string actualType = args == null ? "null" : args.GetType().ToString();
+        Debug.LogWarning(
+            $"[UISkinAvatarItem] {eventName} ignored, {consequence}: " +
+            $"expected EventArgsOne<int>, got {actualType}");
     }
 
     [EventBinding(GameEventDefines.Player_Avatar_Change)]
